The OutGauge setup for BeamNG is thrown off by ordinary formatting differences in the settings ini. The status check compares whole lines, so a correct setting with extra spaces or indentation shows as a mismatch. Setup matches keys by prefix without trimming. An indented key is left in place and a duplicate is appended. Any other key that merely begins with "outgaugePort" or "outgaugeEnabled" gets overwritten. Both should treat a line as the setting when its key is exactly that name, whatever the whitespace, and setup should keep writing the same line text as today.

Both methods work on the same ini, but each recognises the OutGauge settings in its own way. `ConfigureGame` walks the lines and treats any line that `StartsWith("outgaugePort")` or `StartsWith("outgaugeEnabled")` as the setting. `GetInstallStatus` asks whether the array `Contains` the exact strings "outgaugePort = " + UDPPort and "outgaugeEnabled = true". The file's own comments admit the weakness. Detection depends on the exact spelling with spaces, and an indented key is not matched, so a new line gets appended.

This causes three separate faults. First, the check is too strict. A file holding "outgaugePort=9999" and "outgaugeEnabled=true" with UDPPort 9999 reports `mismatch`, even though those are the right values. Second, the rewrite misses indented keys. With "  outgaugePort = 1234", `StartsWith` fails, so `ConfigureGame` appends "outgaugePort = 9999" and the file ends up with two port keys that disagree. Third, the prefix match is too loose. A line whose key is longer but starts with "outgaugePort" is taken for the port setting and replaced, and the code then believes the real key exists.

The root cause is that neither method reads a line as a key and a value. I want one small private helper that does this. It splits a line at the first '=' and trims both halves. It returns false when there is no '=' or the key is empty. Section headers, blank lines and anything without an assignment are then skipped on their own. Both methods use the helper and compare the key with plain string equality, so "outgaugePortX" no longer counts as "outgaugePort". Whitespace around the key, the '=' and the value stops mattering.

The code suggests two cheaper fixes. One is to `Trim()` before `StartsWith`. That fixes indentation but keeps the prefix bug, and it does nothing for the status check. The other is to normalise the spacing of each line before calling `Contains`. That means a second ad-hoc rule, and the two methods would drift apart again.

I keep key and value comparisons case-sensitive, as they are today. I do not know how the game itself reads these keys. Accepting "OutgaugeEnabled = True" as ok could report a working setup that the game probably ignores.

Some behaviour stays as it is on purpose. `ConfigureGame` still writes "outgaugePort = " + UDPPort and "outgaugeEnabled = true", so the file text it produces is unchanged. It still rewrites every matching line rather than stopping at the first one. It still appends the lines when no key was found. After a port line is rewritten, its key is still "outgaugePort", so the enabled test on the same line cannot fire. A missing file still returns false from `ConfigureGame` and `disabledForDifferentUDPPort` from the status check. Read errors still land in the catch and give `fileAccessError`.

In `GetInstallStatus` I keep the "any matching line" meaning of `Contains`. The status is ok when some line has key "outgaugePort" with a value equal to `this.UDPPort.ToString()`, and some line has key "outgaugeEnabled" with value "true". The expected port text comes from `ToString()`, which is what the string concatenation in `ConfigureGame` produces, so the two methods still agree on the value. Commented-out lines such as ";outgaugePort = 9999" keep the ';' in the key, so they still do not count.

Some comments become false and need rewriting: the header sentence about "both exact lines", the note that both methods must build the text the same way, the loop comment about `StartsWith`, and "Whole lines are compared".

Tests should cover:
- "outgaugePort=9999" with "outgaugeEnabled=true" and UDPPort 9999 gives ok. An indented pair gives ok. "outgaugePort = 1234" gives mismatch.
- `ConfigureGame` on an indented port line leaves exactly one port line, "outgaugePort = 9999".
- A longer key that starts with "outgaugePort" survives `ConfigureGame` untouched, while the real key is appended.

@@ -1,8 +1,9 @@
 /*
  * Checks and edits the OutGauge settings in BeamNG's cloud game-settings ini, found under the
  * user's Personal (Documents) folder. ConfigureGame rewrites the file so it holds the port line
- * for the current UDPPort and an enabled line. GetInstallStatus reports ok only when both exact
- * lines are present.
+ * for the current UDPPort and an enabled line. GetInstallStatus reports ok when a line with key
+ * outgaugePort holds the current UDPPort and a line with key outgaugeEnabled holds true; keys and
+ * values are compared after trimming, so surrounding whitespace does not matter.
  */
 using GameReaderCommon;
 using SimHub;
@@ -21,9 +22,9 @@
 			if (File.Exists(configfile))
 			{
 				List<string> lines = File.ReadAllLines(configfile).ToList();
-				// With UDPPort 9999 this gives "outgaugePort = 9999". GetInstallStatus looks for
-				// the same spelling, spaces included, so both methods must build the text the same
-				// way.
+				// With UDPPort 9999 this gives "outgaugePort = 9999". GetInstallStatus compares
+				// keys and values rather than whole lines, so it also accepts the same setting
+				// written with other spacing.
 				string outgaugePortUpdated = "outgaugePort = " + this.UDPPort;
 				bool outgaugePortFound = false;
 				string outgaugeEnabledUpdated = "outgaugeEnabled = true";
@@ -32,14 +33,18 @@
 				for (var i = 0; i < lines.Count; i++)
 				{
 					// The loop does not stop at the first hit, so duplicate keys are all
-					// rewritten. StartsWith is case-sensitive and does not trim, so an indented
-					// key is not matched and a new line is appended instead.
-					if (lines[i].StartsWith("outgaugePort"))
+					// rewritten. Keys are matched exactly (case-sensitive) after trimming, so an
+					// indented key is rewritten in place and a longer key that merely starts
+					// with the same text is left alone.
+					string key;
+					string value;
+					bool parsed = TryParseSetting(lines[i], out key, out value);
+					if (parsed && key == "outgaugePort")
 					{
 						lines[i] = outgaugePortUpdated;
 						outgaugePortFound = true;
 					}
-					if (lines[i].StartsWith("outgaugeEnabled"))
+					if (parsed && key == "outgaugeEnabled")
 					{
 						lines[i] = outgaugeEnabledUpdated;
 						outgaugeEnabledFound = true;
@@ -68,9 +73,28 @@
 				if (File.Exists(configfile))
 				{
 					var lines = File.ReadAllLines(configfile);
-					// Whole lines are compared, whatever the line endings.
-					if (lines.Contains("outgaugePort = " + this.UDPPort)
-					 && lines.Contains("outgaugeEnabled = true"))
+					// Keys and values are compared after trimming, whatever the line endings.
+					string expectedPort = this.UDPPort.ToString();
+					bool outgaugePortOk = false;
+					bool outgaugeEnabledOk = false;
+					foreach (var line in lines)
+					{
+						string key;
+						string value;
+						if (!TryParseSetting(line, out key, out value))
+						{
+							continue;
+						}
+						if (key == "outgaugePort" && value == expectedPort)
+						{
+							outgaugePortOk = true;
+						}
+						if (key == "outgaugeEnabled" && value == "true")
+						{
+							outgaugeEnabledOk = true;
+						}
+					}
+					if (outgaugePortOk && outgaugeEnabledOk)
 					{
 						return GameInstallStatus.ok;
 					}
@@ -90,5 +114,21 @@
 			}
 
 		}
+
+		// Splits an ini line of the form "key = value" into its trimmed key and value.
+		// Returns false for lines without '=' or with an empty key.
+		private static bool TryParseSetting(string line, out string key, out string value)
+		{
+			key = null;
+			value = null;
+			int separator = line.IndexOf('=');
+			if (separator < 0)
+			{
+				return false;
+			}
+			key = line.Substring(0, separator).Trim();
+			value = line.Substring(separator + 1).Trim();
+			return key.Length > 0;
+		}
 	}
 }
